Confirming the exit prompt is meant to close every running instance of the program, but the result depends on luck. If this instance comes up before the others, it ends itself and they stay open. If one of them has already gone or cannot be ended, the handler fails halfway, with the settings already reset and this window still there. A confirmed exit should end all the other instances first, carry on past any that cannot be ended, allow them a short, limited time to finish, and then always end this instance, even if its executable was renamed.

After the user confirms, Real_Exit calls Reboot_Setting, asks for all processes with one fixed name, and walks the array calling Kill on each. The comment above the loop says that every process with that name is killed, not only the current one. That is the intent, but the loop only achieves it when the array happens to be in a convenient order and every call succeeds.

The first cause is that the current process is normally in that same array and is treated like any other entry. Once Kill reaches it, no further code of this handler runs, so whatever comes later in the array survives. Nothing in these lines sorts the array or sets the current process aside, and GetProcessesByName promises no order that I could rely on.

The second cause is that Kill can throw. It raises InvalidOperationException when the process has already exited, and Win32Exception when Windows refuses to terminate it or it is already on its way out. The loop catches neither. The exception leaves the handler, the remaining entries are never tried, and if this process is among them it keeps running, although Reboot_Setting has already been called.

An example makes the first case concrete. Say the array holds ids 400, 512 and 630, and 400 is this process. Under the present lines Kill goes to 400 first, the program is gone, and 512 and 630 stay open. With the new lines 400 is skipped in the pass over the array, 512 and 630 are told to end and waited for, and only then does 400 end.

For the second case, say the array is 512, 630 and 400, 400 is again this process, and 512 exits by itself just after the array is taken. Today the Kill on 512 throws, so 630 and 400 both keep running with the settings already reset. In the new form that failure counts as nothing to wait for, 630 is ended, and 400 follows.

The smallest remedy would be to skip the current id in the loop and kill it afterwards. That repairs the order but not the exceptions, so a single refused process would still leave this window open. Swallowing every exception around the whole loop is no better, because the entries after the failing one would still be missed. The catch therefore has to sit around each single Kill, and I limit it to the two exception types that describe a process that is gone or refuses. Anything else is unexpected and should not be hidden there.

Kill also only requests termination and returns before the process has really gone. If this instance is to be the last one, it has to wait for the others. I tell all of them to end first and wait afterwards, so they shut down side by side. The wait has one budget of 2000 milliseconds for all of them together, because the handler presumably runs on the window's own thread and a separate wait per process could freeze it for a long time. If the first process takes 1500 milliseconds, about 500 remain for the next, and once the budget is used up the rest are only checked with a wait of zero.

Ending this instance goes into a finally block. WaitForExit can throw a Win32Exception of its own, and a confirmed exit must not hang on that. I take the current process from GetCurrentProcess and not from the array, which also closes a smaller gap: if the executable has been renamed, the lookup by the fixed name does not find this process, and today the user confirms, the settings are reset and the window simply stays. I keep Kill for this process instead of a softer shutdown, since that is how it ends today and a different route could start closing work that does not run now.

Several things stay as they are on purpose. The prompt, its arguments and the Reboot_Setting call are untouched, and the reset still comes before any process is ended, since it could not run afterwards. The comment on that call speaks of the kill loop possibly ending this process, which would no longer be accurate, so it has to be reworded, and so does the summary at the top of the file. The handler keeps its name and signature, because the window's markup probably binds to it by name.

One limit remains. A process that Windows refuses to terminate, for instance one running with higher rights, is still open after this instance has gone. I do not show a message about it: the user has asked to leave, and another dialog would hold up the exit without offering a remedy. The lookup by name stays outside the guarded part, so an exception from GetProcessesByName itself still escapes, as it does now. I regard that as a fault of the system and not of one instance.

The new code needs List, Stopwatch and Win32Exception, all from the standard library, so three namespaces are imported. The two helpers are static and private, because they work only on the processes handed to them and touch nothing of the window. The pass over the array takes the current id as an argument, so the rule that this process is skipped is stated in one place and does not depend on the position in the array.

A check should start three instances and confirm the exit in each position, first, middle and last by start order, and expect none to remain. A second one should end an instance between the lookup and the Kill, most easily by giving the pass an array with an already exited process in front of a live one, and expect the live one to be ended and no exception to come out. A third should run a renamed copy alone and expect it to close on confirmation. Declining the prompt must still end nothing and reset nothing.

@@ -1,9 +1,13 @@
 /*
  * Event handlers for the main window's LED array controls. Buttons carry their index in Uid, which
  * is parsed and passed on to the color, selection or pattern setters. Parse failures do nothing.
- * The exit handler asks for confirmation, resets settings, then kills processes by name.
+ * The exit handler asks for confirmation, resets settings, then ends the other running instances,
+ * which it finds by process name, and ends this one last.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +17,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Longest time, in milliseconds, that the exit waits for all other instances together.
+        private const int Other_Instances_Wait_Ms = 2000;
+
         private void Array_Color_Click(object sender, RoutedEventArgs e)
         {
             int index;
@@ -67,26 +74,75 @@
             }
         }
 
+        // Closes the whole program once the user confirms. The other instances end first and this one
+        // ends last, whatever happens while the others are being ended.
         private void Real_Exit(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
             if (CalbeVex.CommUI.Message_Box("Close RGB Fusion", 2, this, Lang_Obj.Get_Lang_Resource("check_msg"), Lang_Obj.Right_To_Left, "", ""))
             {
-                // Settings are reset before the kill loop, because the loop may end this process.
+                // Settings are reset before any process is ended, because this process is one of them
+                // and nothing can run after its end.
                 Led_Fun.Reboot_Setting(false, true);
 
 
                 System.Diagnostics.Process[] applications =
                        System.Diagnostics.Process.GetProcessesByName("SelLedV2");
 
-                // Every process with this name is killed, not only the current one.
-                foreach (System.Diagnostics.Process app in applications)
+                using (Process current = Process.GetCurrentProcess())
                 {
-                    app.Kill();
+                    try
+                    {
+                        End_Other_Instances(applications, current.Id);
+                    }
+                    finally
+                    {
+                        // Not taken from the list, so a renamed executable is ended as well.
+                        current.Kill();
+                    }
                 }
 
             }
 
+        }
+
+        // Ends every process in the list except the current one. All of them are told to end before
+        // any is waited for, so that they shut down side by side.
+        private static void End_Other_Instances(Process[] applications, int current_Id)
+        {
+            var ending = new List<Process>();
+            foreach (Process app in applications)
+            {
+                if (app.Id != current_Id && Kill_Instance(app)) ending.Add(app);
+            }
+
+            // The time is shared. Once it is used up, the rest are only checked, not waited for.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process app in ending)
+            {
+                int remaining = Other_Instances_Wait_Ms - (int)watch.ElapsedMilliseconds;
+                app.WaitForExit(Math.Max(remaining, 0));
+            }
+        }
+
+        // Tells one process to end. Returns false when there is nothing to wait for.
+        private static bool Kill_Instance(Process app)
+        {
+            try
+            {
+                app.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the list was taken.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused, for example because the process runs with higher rights.
+                return false;
+            }
         }
 
         private void window_Closed(object sender, EventArgs e)
